The ids of the twelve daily activity switches are stated only in a comment, while the enum derives them from however many entries come before. Callers reach these switches by arithmetic from the first one, so an entry added earlier or among them silently moves what an activity type resolves to. The ids should be fixed in the declarations themselves, with every current value unchanged.

The twelve ALLIANCEACTIVITY members have no written value, so each gets its number from the member before it. Today that gives 23 through 34, and the only place those numbers appear is a summary attached to ALLIANCEACTIVITY2, one line below the member it mainly talks about. The comment repeats by hand what the compiler works out, and nothing keeps the two in step. This run matters more than ordinary entries because AllianceActivityModel computes SWITCH_FUNCTION_ALLIANCEACTIVITY1 - 1 + activityType instead of naming a member. The numbers therefore have to be consecutive, and they probably also have to match what the server or configuration calls each switch.

For activityType 3 the expression is 23 - 1 + 3, which is 25, ALLIANCEACTIVITY3. If someone puts a new switch right after SWITCH_FUNCTION_GLOBAL_EAIGIFT under the present lines, that switch takes 23, the run becomes 24 to 35, and the same call asks for 26. If someone puts one between ALLIANCEACTIVITY3 and ALLIANCEACTIVITY4, the newcomer takes 26 and activityType 4 lands on it. With the values written out, activityType 3 gives 25 and activityType 4 gives 26 in both situations, and 26 still belongs to ALLIANCEACTIVITY4.

I considered writing only = 23 on the first member and letting the other eleven count on. That covers insertions above the run but not inside it, where the offset arithmetic would still break. Writing all twelve makes each id readable at its own line and lets the comment say something the numbers cannot: that callers add an activity type to the first id, so the run must stay consecutive. I am not numbering the whole enum here, since the offset arithmetic applies to this run and the other entries can keep counting as they do.

Fixing the run has a cost that the comments need to admit. SWITCH_FUNCTION_GLOBAL_EAIGIFT is 22, directly below 23, so one more implicit entry ahead of the run pushes a value onto 23, and C# accepts the duplicate without an error. That replaces a shift of the whole run with a clash at its edge, which is easier to spot but still wrong. The header comment now says that shifting stops at the next written value and can duplicate it. The remark on SWITCH_FUNCTION_GUILD_SCITY_WAR also needs narrowing: only entries added after ALLIANCEACTIVITY12 can push an implicit value up to 46, because anything earlier no longer carries past the run.

No id changes. ALLIANCEACTIVITY12 is 34 either way, so SWITCH_FUNCTION_ACTIVETASK still follows as 35. A test should pin the twelve names to 23 through 34, check that ALLIANCEACTIVITY1 - 1 + n equals the nth member for n from 1 to 12, and hold ACTIVETASK at 35. It should also check that no two names in the enum share a value, since that is the mistake the compiler lets through.

@@ -1,6 +1,7 @@
 /*
- * Ids of game features that can be switched on or off, starting at 1 and counting up implicitly.
- * Inserting an entry mid-list shifts every implicit value after it.
+ * Ids of game features that can be switched on or off, starting at 1 and counting up implicitly
+ * except where a value is written out. Inserting an entry mid-list shifts the implicit values after
+ * it, up to the next written value, which a shifted one can then duplicate without an error.
  */
 namespace Civilization.GameLogic.GameFuncSwitch
 {
@@ -34,21 +35,22 @@
         SWITCH_FUNCTION_GLOBAL_EAIGIFT, //全民有礼
 
         //每日活动
-        SWITCH_FUNCTION_ALLIANCEACTIVITY1,
         /// <summary>
-        /// The twelve daily activity switches take 23 through 34, with ALLIANCEACTIVITY1 at 23.
+        /// Callers add an activity type, counted from 1, to ALLIANCEACTIVITY1 - 1, so the twelve
+        /// daily activity ids must stay consecutive.
         /// </summary>
-        SWITCH_FUNCTION_ALLIANCEACTIVITY2,
-        SWITCH_FUNCTION_ALLIANCEACTIVITY3,
-        SWITCH_FUNCTION_ALLIANCEACTIVITY4,
-        SWITCH_FUNCTION_ALLIANCEACTIVITY5,
-        SWITCH_FUNCTION_ALLIANCEACTIVITY6,
-        SWITCH_FUNCTION_ALLIANCEACTIVITY7,
-        SWITCH_FUNCTION_ALLIANCEACTIVITY8,
-        SWITCH_FUNCTION_ALLIANCEACTIVITY9,
-        SWITCH_FUNCTION_ALLIANCEACTIVITY10,
-        SWITCH_FUNCTION_ALLIANCEACTIVITY11,
-        SWITCH_FUNCTION_ALLIANCEACTIVITY12,
+        SWITCH_FUNCTION_ALLIANCEACTIVITY1 = 23,
+        SWITCH_FUNCTION_ALLIANCEACTIVITY2 = 24,
+        SWITCH_FUNCTION_ALLIANCEACTIVITY3 = 25,
+        SWITCH_FUNCTION_ALLIANCEACTIVITY4 = 26,
+        SWITCH_FUNCTION_ALLIANCEACTIVITY5 = 27,
+        SWITCH_FUNCTION_ALLIANCEACTIVITY6 = 28,
+        SWITCH_FUNCTION_ALLIANCEACTIVITY7 = 29,
+        SWITCH_FUNCTION_ALLIANCEACTIVITY8 = 30,
+        SWITCH_FUNCTION_ALLIANCEACTIVITY9 = 31,
+        SWITCH_FUNCTION_ALLIANCEACTIVITY10 = 32,
+        SWITCH_FUNCTION_ALLIANCEACTIVITY11 = 33,
+        SWITCH_FUNCTION_ALLIANCEACTIVITY12 = 34,
 
         //活动预告
         SWITCH_FUNCTION_ACTIVETASK, //小额充值	
@@ -63,7 +65,8 @@
         SWITCH_FUNCTION_BIG_TREASUREWELFARE, // 大转盘活动
         /// <summary>
         /// The explicit 46 leaves 42 to 45 unused. If five or more implicit entries were added
-        /// above, one would reach 46 and duplicate this id, which C# allows without error.
+        /// after ALLIANCEACTIVITY12, one would reach 46 and duplicate this id, which C# allows
+        /// without error.
         /// </summary>
         SWITCH_FUNCTION_GUILD_SCITY_WAR = 46, //公会(关卡战)
         SWITCH_FUNCTION_SINGU_SEED = 47, //技能种子
